The full-screen vector illustrations on the game over and theme ending screens are expensive to fade. Each frame of a fade changes the image's own colour, which makes the UI rebuild the whole vector mesh just to alter its opacity. These are probably the most detailed shapes on the ending screens, so the cost falls exactly where a stutter is easiest to see. Fading these two illustrations should no longer rebuild their geometry every frame. Timing, easing, final appearance and replaying an ending must stay as they are. Text fades and the cutscene picture are out of scope.

The game over illustration fades in and out, and the theme ending illustration fades in, all through DOFade on an SVGImage. DOFade on a UI graphic animates its color property. Each new colour value marks the graphic's vertices dirty, because the tint is baked into the vertices, so the canvas update asks the image to populate its mesh again. For a vector sprite that means going back through the sprite's vertices and triangles, although only the opacity has moved.

Frame count multiplies that cost. If ImageFadeInTime is 1 and the game runs at 60 frames per second, one fade-in writes about sixty different alphas and causes about sixty mesh rebuilds. The shape is identical in all of them. The fade is the hot path here, since nearly every frame of it repeats work whose result differs only by a multiplier.

The CanvasRenderer behind each graphic already has such a multiplier. SetAlpha changes the opacity applied to the submitted mesh without dirtying the graphic, so the geometry is built once and reused. I therefore want the image's own colour to stay opaque white while a tween drives the renderer's alpha. The canvas still has to redraw with the new opacity, so a fade is not free, but the per-frame repopulation of the vector mesh goes away.

Take the moment when a fade-in has reached 0.5. Today the image colour is white with alpha 0.5, and the mesh has just been rebuilt with that tint. With the new lines the colour is white with alpha 1 and the renderer alpha is 0.5, so the product on screen is the same 0.5. At the end of the fade-in both give 1, and at the end of the game over fade-out both give 0. DOTween.To uses the same default easing as DOFade, and the insert positions and durations in the sequences do not move, so the curve over time matches too.

The starting value needs care. Init currently makes both images transparent through their colour, and if that stayed, a renderer alpha of 1 would still multiply to nothing and the illustration would never appear. So Init has to set those two to Color.white. Transparency then has to come from the renderer, and the new FadeOnRenderer helper sets the starting alpha as soon as it is called, while the sequence is being built. A fade-in is thus already at 0 during the opening SpacingPause instead of showing a fully opaque picture until its tween begins. Doing this per fade also means a replay does not depend on whatever alpha the previous run left on the renderer.

I considered CanvasGroup, which also avoids mesh rebuilds, but it would need an extra component on each image and would fade any children along with it. Setting the renderer alpha touches only the image itself. I also considered treating the text the same way. TextMeshPro can split glyphs from fallback fonts into child objects with their own renderers, and those would ignore the parent renderer's alpha. The text therefore keeps its colour fade, along with its existing cost, and would need a separate approach.

The cutscene image also stays on its colour, so Init still gives it transparentWhite. As far as I know its alpha changes are instant rather than spread over frames, so there is little to gain there; that is worth confirming when this goes in. I also attach the image as the tween's target, as DOFade does, so anything that looks up or kills tweens by target keeps finding these.

A play mode test should run a GeraltTrue ending and a Dandelion ending and check that the illustration's renderer alpha is 0 during the opening pause and 1 once the fade-in finishes, with the image colour at full white throughout. For the game over screen it should also check that the alpha is back at 0 after the fade-out. Showing the same ending twice should give the same values both times. The profiler can then confirm that the image no longer repopulates its mesh on each frame of a fade.

@@ -148,9 +148,11 @@
 
 			// White at zero alpha, so a later DOFade to 1 ends at full white.
 			var transparentWhite = new Color(1, 1, 1, 0);
-			m_GameOverImage.SetColour(transparentWhite);
+			// These two are faded by FadeOnRenderer, which multiplies their colour, so the colour
+			// itself has to be opaque.
+			m_GameOverImage.SetColour(Color.white);
+			m_ThemeEndingImage.SetColour(Color.white);
 			m_CutsceneImage.SetColour(transparentWhite);
-			m_ThemeEndingImage.SetColour(transparentWhite);
 			m_GameOverTMP.SetColour(transparentWhite);
 			m_CutsceneTMP.SetColour(transparentWhite);
 			m_ThemeEndingTMP.SetColour(transparentWhite);
@@ -165,6 +167,24 @@
 			m_GeraltPopup.gameObject.SetActive(false);
 			
 			SetContinueAvailable(false);
+		}
+
+		/// <summary>
+		/// Fades an image through its CanvasRenderer. Changing the image's colour would rebuild the
+		/// whole vector mesh on every frame of the fade; the renderer's alpha leaves the mesh alone.
+		/// The starting alpha is applied at once, so it also holds during any pause before the
+		/// tween begins.
+		/// </summary>
+		private Tween FadeOnRenderer(SVGImage image, float from, float to, float duration)
+		{
+			var canvasRenderer = image.canvasRenderer;
+			canvasRenderer.SetAlpha(from);
+
+			return DOTween.To(
+				() => canvasRenderer.GetAlpha(),
+				alpha => canvasRenderer.SetAlpha(alpha),
+				to,
+				duration).SetTarget(image);
 		}
 
 		private void OnVisibleChanged(bool isVisible)
@@ -302,7 +322,7 @@
 			// 0.5–1.5, the text over 2.0–3.0, and the prompt appears at 3.5.
 			var sequence = DOTween.Sequence();
 			float timer = m_Feel.SpacingPause;
-			sequence.Insert(timer, m_GameOverImage.DOFade(1, m_Feel.ImageFadeInTime));
+			sequence.Insert(timer, FadeOnRenderer(m_GameOverImage, 0, 1, m_Feel.ImageFadeInTime));
 			timer += m_Feel.ImageFadeInTime + m_Feel.SpacingPause;
 			sequence.Insert(timer, m_GameOverTMP.DOFade(1, m_Feel.TextFadeInTime));
 			timer += m_Feel.TextFadeInTime + m_Feel.SpacingPause;
@@ -326,7 +346,7 @@
 			timer = m_Feel.SpacingPause;
 			// Image and text fade out together, but the wait only covers ImageFadeOutTime plus two
 			// pauses.
-			sequence.Insert(timer, m_GameOverImage.DOFade(0, m_Feel.ImageFadeOutTime));
+			sequence.Insert(timer, FadeOnRenderer(m_GameOverImage, 1, 0, m_Feel.ImageFadeOutTime));
 			sequence.Insert(timer, m_GameOverTMP.DOFade(0, m_Feel.TextFadeOutTime));
 			timer += m_Feel.ImageFadeOutTime + m_Feel.SpacingPause;
 
@@ -437,7 +457,7 @@
 
 			var sequence = DOTween.Sequence();
 			float timer = m_Feel.SpacingPause;
-			sequence.Insert(timer, m_ThemeEndingImage.DOFade(1, m_Feel.ImageFadeInTime));
+			sequence.Insert(timer, FadeOnRenderer(m_ThemeEndingImage, 0, 1, m_Feel.ImageFadeInTime));
 			timer += m_Feel.ImageFadeInTime + m_Feel.SpacingPause;
 			sequence.Insert(timer, m_ThemeEndingTMP.DOFade(1, m_Feel.TextFadeInTime));
 			timer += m_Feel.TextFadeInTime + m_Feel.SpacingPause;
